When a clip reaches its last frame, the loop/stop/continue decision is buried in nested if/else blocks with a dangling else-branch. Clip switching also looks up the same dictionary entry three times. The logic should read flatly, with no change in behaviour.

When the root movie's currentFrame reaches curend, Update chooses one of three outcomes. A looping clip jumps back to curstart and returns. A finished Sky one-shot is stopped and returns. A finished Start clip sets startComplete and hands over to Floor or Sky according to gotofloor, then falls through to the rest of Update. Today this is an if/else inside an else, with a second if/else choosing Floor or Sky. The one case that does not return is the hardest to spot. PlayAnimation has a smaller version of the same problem: it indexes anidict[curani] three times in a row to copy start, end and bLoop.

I want to turn the end-of-clip block into early returns. The loop case returns first. Any non-Start clip is stopped and returns next. What remains is the Start hand-over, with a single conditional expression choosing AniType.Floor or AniType.Sky. In PlayAnimation I look the AnimationInfo up once into a local and copy the three fields from it. I considered going further and keeping the whole AnimationInfo as the current-clip state instead of curstart, curend and curLoop. Start() reads curstart on its own, though, so that would spread into more places than this cleanup needs.

The order of the checks has to stay the same. curLoop is tested before curani. A looping clip never stops, and the Floor entry is the only one built with bLoop true. After the Start hand-over, control must still reach the camera-distance check and base.Update, as it does now. The nested call into PlayAnimation still passes its guard: startComplete has just been set, and curani is Start, which differs from the requested clip.

Two examples, identical before and after. First, curani is Start, the frame is at or past curend, curLoop is false and gotofloor is true. startComplete becomes true, PlayAnimation(AniType.Floor) moves curstart and curend to the floor range, and Update continues. Second, curani is Sky at its end. The movie is stopped and Update returns. A test should drive each of the three end-of-clip cases and assert the resulting curani, startComplete and movie state.

@@ -85,9 +85,10 @@
                 return;
         }
         curani = ani;
-        curstart = anidict[curani].start;
-        curend = anidict[curani].end;
-        curLoop = anidict[curani].bLoop;
+        AnimationInfo info = anidict[curani];
+        curstart = info.start;
+        curend = info.end;
+        curLoop = info.bLoop;
         // Before loading finishes there is no movie. The stored frame is applied in Start instead.
         if(lwf != null)
             base.lwf.rootMovie.GotoAndPlay(curstart);
@@ -99,18 +100,14 @@
             if(curLoop){
                 base.lwf.rootMovie.GotoAndPlay(curstart);
                 return;
-            }else{
-                if(curani == AniType.Start){
-                    startComplete = true;
-                    if(gotofloor)
-                        PlayAnimation(AniType.Floor);   
-                    else
-                        PlayAnimation(AniType.Sky);
-                }else{
-                    base.lwf.rootMovie.Stop();
-                    return;
-                }
             }
+            if(curani != AniType.Start){
+                base.lwf.rootMovie.Stop();
+                return;
+            }
+            // The start clip has finished: hand over to the floor or sky clip and keep updating.
+            startComplete = true;
+            PlayAnimation(gotofloor ? AniType.Floor : AniType.Sky);
         }
 
         // Far from the camera (more than 100 in x or 50 in y) the movie only advances, and base
